GetParametersAsString cannot produce the query string that Signature Version 4 signs. It writes parameter names exactly as given and leaves a slash in a value literal, while the canonical form percent-encodes everything outside the unreserved set in both names and values, and orders parameters by encoded name. A request with a reserved character in a name, or a slash in a value, therefore has no correct canonical query string available from this helper. Please let callers ask for the canonical form. Existing calls must keep getting exactly the string they get today.

GetParametersAsString copies the dictionary keys into an array, sorts them with StringComparer.Ordinal and writes key, equals sign and value for each entry whose value is not null. The key goes into the output raw, through data.Append(key). The value goes through UriEncode with false as its second argument, and the summary of UriEncode says a slash stays literal in that case. That is a reasonable form for a readable query, but it is not the one SigV4 puts into a canonical request.

SigV4 is stricter in three ways that matter here. Names are encoded as well as values, a slash in either becomes %2F, and the sort runs over the encoded names rather than the raw ones. The method offers no way to ask for any of this, and a caller cannot repair the result afterwards, because once names and values are joined a literal slash or ampersand no longer tells which side it came from.

The simplest idea would be to make the method always strict. I decide against that. I know that ServiceClient uses the one-argument call both for the query of the URL it builds and for the bytes of a request body made from the request parameters. Switching the default would change what goes over the wire in both places at once, and whether every service behind it treats the two forms alike would still have to be checked. So the strict form becomes an optional argument named canonical that defaults to false, and the one-argument calls compile and behave as before.

A narrower idea is to expose only the encodeSlash choice and pass it through to UriEncode. That would fix slashes in values but leave names raw and the order based on raw names, so the result would still be wrong for some input. One switch that means the whole canonical form is harder to misuse than several that must be combined correctly.

For the encoding itself I add a small private CanonicalEncode instead of leaning on UriEncode with true. UriEncode walks the string one char at a time and hands what it does not recognise to later branches, and whether those cover every character as strictly as SigV4 wants is something I would have to check case by case. Going over the UTF-8 bytes removes the question: a byte is either unreserved and copied, or written as a percent sign and two uppercase hex digits. It also means a character that takes two UTF-16 units is encoded as one UTF-8 sequence, because the whole string is converted before the loop starts.

Both encoders need the same idea of an unreserved character, so the condition at the top of the UriEncode loop moves into IsUnreserved and both call it. The set is the same as before: ASCII letters, digits, underscore, hyphen, tilde and dot. Casting a byte to char for the test is safe, since values from 0x80 upwards never match any of those ranges. UriEncode still appends the same characters unchanged.

The sort needs some care. In canonical mode the written name differs from the dictionary key, yet the key is still required to look up the value. I therefore keep two arrays, names and keys, and use the Array.Sort overload that orders the first and carries the second along. ConvertAll always returns a new array, even when the names equal the keys, and that matters: passing one array as both arguments would have every swap applied twice. With canonical false the names are the keys, so the ordinal order is the one callers get today.

Take a dictionary holding "a/b" with the value "c/d". The present lines give "a/b=c/d", and the one-argument call keeps giving that. With canonical set, the result is "a%2Fb=c%2Fd". For the order, take "a1" with "x" and "a:" with "y". Raw ordinal order puts the digit before the colon, so today's output is "a1=x&a:=y". Encoded, the second name is "a%3A", and the percent sign sorts before the digit, so the canonical output is "a%3A=y&a1=x".

Null values are skipped in both modes, since the check stays where it is, and an empty value still yields the name followed by a bare equals sign. Null and empty stay distinct, then, which suits SigV4, where a parameter without a value is written with the trailing equals sign. A value that already contains percent escapes is encoded again in canonical mode, so callers have to pass decoded text; that is the usual contract for such a helper.

A test should pin both examples in both modes, so that the default output is guarded as firmly as the new one. I would add a canonical case with a space, which must give %20, one with a non-ASCII letter such as "é", which must give %C3%A9, and one that mixes a null value with an empty one. Using the strict form inside ServiceClient is a separate step, because the sent query and the signed query probably need to be looked at together there.

@@ -3,7 +3,8 @@
  * HMAC-SHA256 digests, derivation of the signing key, and the URI encoding and sorted query string
  * used in a canonical request. The methods keep no state. The key from GetRequestSignatureKey is
  * used for HMAC, and SigV4 writes digests in lowercase hex, which ByteToHex produces when
- * lowercase is true.
+ * lowercase is true. GetParametersAsString leaves names and slashes as given by default and writes
+ * the strict SigV4 canonical form when asked to.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,41 @@
         }
 
         /// <summary>
+        /// True for the characters SigV4 never encodes: ASCII letters, digits, '_', '-', '~', '.'.
+        /// </summary>
+        private static bool IsUnreserved(char ch)
+        {
+            return (ch >= 'A' && ch <= 'Z') ||
+                   (ch >= 'a' && ch <= 'z') ||
+                   (ch >= '0' && ch <= '9') ||
+                   ch == '_' ||
+                   ch == '-' ||
+                   ch == '~' ||
+                   ch == '.';
+        }
+
+        /// <summary>
+        /// Writes every UTF-8 byte outside the unreserved set, the slash included, as '%' and two
+        /// uppercase hex digits, so "c/d e" gives "c%2Fd%20e".
+        /// </summary>
+        private static string CanonicalEncode(string input)
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (byte b in Encoding.UTF8.GetBytes(input))
+            {
+                if (IsUnreserved((char)b))
+                {
+                    result.Append((char)b);
+                }
+                else
+                {
+                    result.Append('%').Append(b.ToString("X2", CultureInfo.InvariantCulture));
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Unreserved characters pass through unchanged. A slash stays literal only when
         /// encodeSlash is false, which keeps path separators intact. For example, a space becomes
         /// "%20" here rather than the "+" that WebUtility.UrlEncode produces.
@@ -90,13 +126,7 @@
             for (int i = 0; i < input.Length; i++)
             {
                 char ch = input[i];
-                if ((ch >= 'A' && ch <= 'Z') ||
-                    (ch >= 'a' && ch <= 'z') ||
-                    (ch >= '0' && ch <= '9') ||
-                    ch == '_' ||
-                    ch == '-' ||
-                    ch == '~' ||
-                    ch == '.')
+                if (IsUnreserved(ch))
                 {
                     result.Append(ch);
                 }
@@ -117,24 +147,31 @@
         /// <summary>
         /// Keys are sorted ordinally by Array.Sort and null values are skipped, e.g. {b:"2", a:"x
         /// y"} gives "a=x%20y&amp;b=2". An empty or all-null dictionary gives "".
+        /// By default names are written as given and a slash in a value stays literal. When
+        /// canonical is true, names and values are both strictly encoded and the sort runs over
+        /// the encoded names, so {"a/b":"c/d"} gives "a%2Fb=c%2Fd" instead of "a/b=c/d".
         /// </summary>
-        internal static string GetParametersAsString(IDictionary<string, string> parameters)
+        internal static string GetParametersAsString(IDictionary<string, string> parameters,
+                                                     bool canonical = false)
         {
             String[] keys = new String[parameters.Keys.Count];
             parameters.Keys.CopyTo(keys, 0);
             // An ordinal sort orders by UTF-16 code unit, so uppercase keys come first: "Version"
             // sorts before "marker".
-            Array.Sort(keys, StringComparer.Ordinal);
+            // The sort orders the names as written and moves the keys along with them. The two must
+            // be separate arrays, or each swap would be applied twice.
+            String[] names = Array.ConvertAll(keys, k => canonical ? CanonicalEncode(k) : k);
+            Array.Sort(names, keys, StringComparer.Ordinal);
 
             StringBuilder data = new StringBuilder(512);
-            foreach (var key in keys)
+            for (int i = 0; i < keys.Length; i++)
             {
-                var value = parameters[key];
+                var value = parameters[keys[i]];
                 if (value != null)
                 {
-                    data.Append(key);
+                    data.Append(names[i]);
                     data.Append('=');
-                    data.Append(UriEncode(value, false));
+                    data.Append(canonical ? CanonicalEncode(value) : UriEncode(value, false));
                     data.Append('&');
                 }
             }
